The transition component can put the normal game on screen directly, but the only way into the free game is to play the whole enter sequence. A game that resumes in the middle of a free game therefore has to replay an entrance the player has already seen. Please let callers bring up the free game at once, in the state a finished entrance leaves: its layer and particles showing, no fireworks, neither completion callback fired. The usual exit should still work from there, and the animated enter and exit should behave as they do today.

The class has two resting states, normal game and free game, but only the first can be reached directly. init sets it up in one go: reset puts the free-game layer at 0.01 and the normal layer at 1.0 and stops the particles, then the free layer is deactivated, the normal layer is activated and both animations are switched off. The other state is reached only as the end result of the enter sequence, when onEnterFreeGameFinished hides the enter animation, switches off the normal layer and invokes the stored callback.

That is fine for a free game that has just been won, but not for one that is already under way. GameRoot calls init, playEnter and playExit on this component, so a game that starts up inside a free game can choose between showing the normal scene and playing the full entrance. Neither matches what the player should see, which is simply the free game, already open.

What I want is the mirror image of init: a public showFreeGame that sets the same pieces to their opposite values. After init the layers are free 0.01 and inactive, normal 1.0 and active. After showFreeGame they are free 1.0 and active, normal 0.01 and inactive. Both animations are off in either case. The method belongs beside init, because together they describe the two places the component can rest.

I could write the six assignments out again with the values swapped, but then the two states could drift apart. Instead I let small helpers take a flag saying which game is in view. setFadeLevel(false) gives exactly the 0.01 and 1.0 that reset passes now, and setFadeLayerActive(false) makes the same two SetActive calls in the same order as init. hideTransitionAnim holds the pair of setActive(false) calls on the animations. init and reset keep their effect, and reset still stops the particles after setting the levels.

Another route is to start the enter sequence and jump to its end, or to call onEnterFreeGameFinished by hand. I do not like either. The first depends on how the enter animation reacts to being cut short, which is not this class's business. The second hides the animation and the normal layer but does nothing to raise the free layer from 0.01 or to start particles, so the screen would be close to empty. Setting the final state outright is simpler and needs nothing new from the animation classes.

The particles need some care. playFreeGameParticle plays every entry of m_psEffect and then starts the fireworks, all as one step. The fireworks are part of the entrance: the enter animation probably stops them through its own handler before it finishes. Resuming should not set them off, so I separate the m_psEffect loop into playFreeGameEffectParticle. playFreeGameParticle calls that and then playFreeGameFirework, so an animated entry gets the same calls in the same order.

Take m_psEffect with three entries. Today playFreeGameParticle calls Play three times and then starts the fireworks, and it still does so afterwards. showFreeGame activates the objects, calls Play on the same three systems, and then calls stopFreeGameFirework instead of starting anything. The order matters, because stopFreeGameParticle also deactivates the objects and its comment already warns that playing alone shows nothing until they are active again.

The firework stop comes after activation on purpose. setFreeGameParticleActive covers the firework objects too, and if one of them is set to play when it becomes active, a stop issued earlier would not catch it. The late stop also clears fireworks left over from an entrance that showFreeGame interrupts. The firework objects stay active but idle, which is probably how a completed entrance leaves them as well.

The completion callbacks deserve a deliberate decision. The stored enter callback tells the caller that a sequence it started some time ago has ended. showFreeGame has nothing to wait for, since everything is set when it returns, so the caller can carry on with the next statement. Firing the callback would also run whatever GameRoot does at the end of the enter animation, which may not suit a resumed game. I therefore invoke neither callback and say so in the comment on the method.

Leaving the free game afterwards should need no special path. The normal layer is inactive at that point, just as onEnterFreeGameFinished leaves it, and playExit turns it back on. Calling showFreeGame twice is harmless, because it writes the same levels and active flags again and Play on a system that is already playing does not restart it. Like the sequences, it relies on onStartInit having run, because the exit that follows needs the handlers stored there.

One thing still has to be checked in FadeEffect: that reset replaces a fade in progress, in case showFreeGame arrives halfway through a transition. init already leans on the same behaviour whenever it is called mid-sequence, so this is no new assumption, only a second place that makes it. Setting the level before activating the layer also follows the order init uses for the normal layer. Two comments need to keep up as well: the one saying the normal layer goes off only once the enter sequence ends, and the one naming playEnter as the place that activates the particles.

A test should call onStartInit and then showFreeGame, and check that the free layer is active, the normal layer is inactive, both animations are off, the m_psEffect systems are playing, the fireworks are not, and neither callback has run. Following that with playExit should end in the state init gives and fire the exit callback once. A plain playEnter should also be covered, to confirm that its particles and fireworks still start together. Finally, init after showFreeGame should return the layers to 0.01 inactive and 1.0 active, which shows that the two resting states really are opposites.

@@ -4,7 +4,9 @@
  * callbacks. onStartInit must run first: it stores the two completion callbacks and hands this
  * class's scene, particle and firework handlers to the enter and exit animations, which call them
  * back as they play. playEnter or playExit starts a sequence, and the matching finished handler
- * hides that animation and a fade layer, then invokes the stored callback.
+ * hides that animation and a fade layer, then invokes the stored callback. Two methods skip the
+ * animations and set a resting state at once: init shows the normal game and showFreeGame shows
+ * the free game. Neither of them invokes a callback.
  */
 using UnityEngine;
 
@@ -53,17 +55,31 @@
 		{
 			reset();
 
-			m_fadeFreeGame.gameObject.SetActive(false);
-			m_fadeNormalGame.gameObject.SetActive(true);
-
-			m_EnterFreeGameAnim.setActive(false);
-			m_ExitFreeGameAnim.setActive(false);
+			setFadeLayerActive(false);
+			hideTransitionAnim();
+		}
+
+		// Counterpart of init: puts the free game on screen at once, for a game that resumes inside
+		// it. onStartInit must have run. No completion callback is invoked, because everything is
+		// in place when this returns; playExit leaves the free game as usual afterwards.
+		public void showFreeGame()
+		{
+			setFadeLevel(true);
+			setFadeLayerActive(true);
+			hideTransitionAnim();
+
+			// The objects have to be active before their particles can play.
+			setFreeGameParticleActive(true);
+			playFreeGameEffectParticle();
+
+			// Fireworks belong to the entrance. Stopping them after the activation also ends any
+			// that an interrupted playEnter left running.
+			stopFreeGameFirework();
 		}
 
 		public void reset()
 		{
-			m_fadeFreeGame.reset(0.01f);
-			m_fadeNormalGame.reset(1.0f);
+			setFadeLevel(false);
 
 			stopFreeGameParticle();
 		}
@@ -107,8 +123,8 @@
 		void onEnterFreeGameFinished()
 		{
 			m_EnterFreeGameAnim.setActive(false);
-			// The normal layer is switched off only once the enter sequence ends; playExit turns
-			// it back on.
+			// In an animated entry the normal layer is switched off only once the enter sequence
+			// ends, while showFreeGame does it at once; playExit turns it back on.
 			m_fadeNormalGame.gameObject.SetActive(false);
 
 			if(null != m_OnEnterTransitionFinished)
@@ -134,6 +150,27 @@
 				m_OnExitTransitionFinished();		
 		}
 
+		// Sets both layers to their resting levels: the layer of the game in view is full, the
+		// other one is faint.
+		void setFadeLevel(bool isFreeGame)
+		{
+			m_fadeFreeGame.reset(isFreeGame ? 1.0f : 0.01f);
+			m_fadeNormalGame.reset(isFreeGame ? 0.01f : 1.0f);
+		}
+
+		// Leaves only the layer of the game in view active.
+		void setFadeLayerActive(bool isFreeGame)
+		{
+			m_fadeFreeGame.gameObject.SetActive(isFreeGame);
+			m_fadeNormalGame.gameObject.SetActive(!isFreeGame);
+		}
+
+		void hideTransitionAnim()
+		{
+			m_EnterFreeGameAnim.setActive(false);
+			m_ExitFreeGameAnim.setActive(false);
+		}
+
 		void playFreeGameEffectAnimation()
 		{
 			for(int i = 0; i < m_aniEffect.Length; ++i)
@@ -152,12 +189,17 @@
 
 		void playFreeGameParticle()
 		{
+			playFreeGameEffectParticle();
+			playFreeGameFirework();
+		}
+
+		// Plays the free-game particles without the fireworks.
+		void playFreeGameEffectParticle()
+		{
 			for(int i = 0; i < m_psEffect.Length; ++i)
 			{
 				m_psEffect[i].Play();
 			}
-
-			playFreeGameFirework();
 		}
 
 		void stopFreeGameParticle()
@@ -170,7 +212,7 @@
 			stopFreeGameFirework();
 
 			// Because this also deactivates the objects, playFreeGameParticle alone shows nothing
-			// until setFreeGameParticleActive(true) has run, as playEnter does.
+			// until setFreeGameParticleActive(true) has run, as in playEnter and showFreeGame.
 			setFreeGameParticleActive(false);
 		}
 
